AddAttributeEnd repeats, almost line for line, the attribute-building logic that AddAttributeElement already has for an empty element. Fixes to escaping or formatting would need to be made twice. Self-closing tags should come from one place, with output unchanged.

Today AddAttributeEnd does two things. It checks whether attributeNames and attributeValues have the same length, and on a mismatch it returns AddTag(tagName) + AddTagEnd(tagName). Otherwise it builds "<" + tagName, appends " name=\"value\"" for each pair, and closes with "/>". AddAttributeElement does exactly the same, with the same mismatch fallback and the same loop. Its only extra step is that when String.IsNullOrEmpty(element) holds, it returns the built string + "/>". So for an empty or null element, AddAttributeElement already is AddAttributeEnd. The two copies can drift apart, for example if one gains escaping and the other does not.

I want AddAttributeEnd to delegate to AddAttributeElement with a null element. I considered a separate private builder shared by all three attribute methods, AddAttribute included. That would spread the change over more places for the same gain. It would also still leave AddAttributeElement and AddAttributeEnd as two public ways of doing one thing. Delegation keeps a single code path for the self-closed form and needs no new member. The depth overload of AddAttributeEnd calls the three-argument version, so it follows along automatically.

Results stay the same in every case. With names { "meter", "name" } and values { "0.0254", "inch" }, the tag "unit" gives <unit meter="0.0254" name="inch"/> both before and after. With names { "x", "y" } and values { "1" }, both give <a></a>. Empty arrays give <b/>, and at depth 2 that becomes "    <b/>", as callers expect. Null arrays still throw at the first .Length access in either version.

Because AddAttributeEnd now relies on the empty-element behaviour of AddAttributeElement, I also write that behaviour into the AddAttributeElement summary, so it reads as a contract and not an accident. Tests should pin the mismatch fallback and the self-closed output of AddAttributeEnd, both with and without depth.

@@ -191,20 +191,8 @@
         /// <returns>XML element.</returns>
         public static string AddAttributeEnd(string tagName, string[] attributeNames, string[] attributeValues)
         {
-            //If the amount of attribute names doesn't equal the amount of attribute values, then just return a simple tag.
-            if (attributeNames.Length != attributeValues.Length)
-                return AddTag(tagName) + AddTagEnd(tagName);
-            else
-            {
-                //Add any attributes from the arrays
-                string stringToReturn = "<" + tagName;
-                for (int i = 0; i < attributeNames.Length; i++)
-                {
-                    stringToReturn = stringToReturn + " " + attributeNames[i] + "=\"" + attributeValues[i] + "\"";
-                }
-                //Close the XML tag and return
-                return stringToReturn + "/>";
-            }
+            //Without an element, AddAttributeElement builds the same self-closed tag (or the simple tag on mismatched arrays).
+            return AddAttributeElement(tagName, attributeNames, attributeValues, null);
         }
 
         /// <summary>
@@ -226,6 +214,7 @@
         /// <summary>
         /// Adds attributes to an XML tag and adds an element to it.
         /// Example output: <tag attribute1="value1" attribute2="value2">element</tag>
+        /// If the element is null or empty, the tag is self-closed instead: <tag attribute1="value1" attribute2="value2"/>
         /// </summary>
         /// <param name="tagName">Name of the tag.</param>
         /// <param name="attributeNames">The attribute names.</param>
